When a route session ends, the summary reports receivers that had no group as one bare total. The user cannot tell which group took which receiver. The total can also be wrong: it still counts a receiver that was disconnected again later in the session, and a ledger used for a second session repeats the first session's groups and counts.

The summary should describe only the session just finished and list, under the total, each existing group with the receivers that ended up in it. Receivers that went into newly created groups need only a count, since those groups are already listed.

The ledger already collects more than it tells. `AddUngrouped` files every landed receiver under its group in `_added`, a dictionary from `PanelGroup` to a list of receivers, yet the only thing `Finish` does with that structure is sum the list lengths into one line, "ЭП без группы добавлено в группы: N". The grouping is paid for and then thrown away, and the user is left to search the panels for what changed.

The number itself is fragile. It is built from what was true at the moment of each `AddUngrouped` call, not from what is true when the session ends. The header comment names `BeforeMoves` as another way to open the same batch, so moves and disconnections can probably follow an addition within one session. A receiver that is added and then taken out again remains in its list and is still counted. If it is added a second time, `l.Add(ep)` puts it in again and it counts twice.

There is a third fault of the same family. `Begin` opens the undo batch and sets the flag, but never touches `_created` or `_added`, and the end of `Finish` only clears `_batch`. Nothing there forbids using the ledger again, because the cleared flag lets the next `Begin` open a fresh batch. The second summary then carries the first session's surviving groups and receivers along with its own.

Take a panel ЩР1 with existing groups 3 and 5. Receivers at positions 11 and 12 go into group 3 and the one at position 14 goes into group 5. Today the whole report on them is "ЭП без группы добавлено в группы: 3". With the new lines the same total comes first, followed by "  ЩР1 гр.3 — 2: поз. 11, 12" and "  ЩР1 гр.5 — 1: поз. 14", provided each receiver has a `Position` and group 3 holds 11 before 12.

Now let position 14 be disconnected before `Finish`. The present code still says 3. The new code says 2 and shows only the group 3 line. If 14 is instead moved from group 5 to group 3, the total stays 3 and the single line reads 3 for that group. And if the same ledger then runs another session that adds one receiver, the present total is 4, while the new one is 1.

The choice that shapes everything is what to remember. I could keep the dictionary and, at the end, filter each list by whether its group still holds the receiver. That fixes the disconnected case but loses the moved one, which would vanish from the report although it was ungrouped before the session and is grouped after it. So I remember only the receivers, in a `HashSet`, and look at where they sit when the session closes. The set also removes the double count. It relies on receivers keeping a stable hash, which probably holds for a model class compared by reference.

Looking them up means walking `_vm.Panels`, then each panel model's groups, and picking the receivers that are in the set. The walk goes over groups rather than over receivers, so it is one pass and the lines come out in panel and group order, which is also easier to check against the panel than the order in which lines happened to be drawn. One consequence is that a receiver in a group whose panel has no entry in `_vm.Panels` is no longer counted. An existing group picked during routing should always sit on a known panel, but that is an inference about the rest of the program.

Groups created in the session need care. They are already listed with their positions under "Создано групп", so naming their receivers again would say everything twice. Leaving them out silently would be worse, because the per-group numbers would no longer add up to the total. I therefore give them one line, "  в созданные группы: N", directly below the total. With a new group that took two receivers and an existing one that took one, the reader sees a total of 3, then 2 in created groups, then the existing group with 1.

For the reset there are two candidate moments, the end of `Finish` or the start of the next session. Clearing in `Finish` looks tidy, but `Created` exposes the `_created` list itself, and a caller may well read it after finishing, for instance to select the new groups. Clearing it there would hand such a caller an empty list. Clearing in `Begin`, after the `_batch` guard, leaves `Created` readable until new work starts and still runs only once per session. I note that lifetime on the property, since it was never stated.

The reset has a side effect worth knowing. Without it, a group made in an earlier session that becomes empty during a later one is still recorded and can be removed as an empty session group. Afterwards each session judges only the groups it created itself. That matches the stated reason for the removal, namely that the starting group was picked at random in this very route.

The block in `Finish` that writes the created groups does index arithmetic: it inserts a heading at 0 and then each group at one plus its `IndexOf`, because the removal messages are already in `info`. Adding a second nested section in that style would be hard to read. I move each section into a small method that returns its own lines, put the created ones in front with a single `InsertRange`, and append the others. The order stays created, removed, added, and the wording of the existing lines does not change. The position text, with its limit of six and the trailing ellipsis, moves to one helper that both sections share. Since a long group is cut off at six, the per-group count stands before the positions.

Nothing outside needs to follow. `PowerLinkView` and `PowerIntakeView`, which the shell view model constructs, keep their parameters, and the ledger's public members keep their signatures. `Finish` still returns a single string joined with line breaks, only with more lines, so whatever displays it probably needs room for a few extra rows.

Tests should pin the final state rather than the calls: two existing groups receiving receivers, one receiver moved on, one disconnected, and one added twice. They should also cover a created group together with an existing one, checking that the detail counts sum to the total, and seven receivers landing in one group, where six positions and the ellipsis appear next to a count of 7. Finally, two sessions on one ledger should give a second summary free of the first, with `Created` still filled between them.

@@ -3,7 +3,9 @@
  * call to NewGroup, AddUngrouped or BeforeMoves opens the undo batch, and later calls reuse it.
  * NewGroup records each group it creates, and AddUngrouped records each receiver that actually
  * landed in a group. Finish deletes recorded groups that are still empty, closes the batch, can
- * attach a plan change, and returns a summary with one entry per line.
+ * attach a plan change, and returns a summary with one entry per line. The summary covers one
+ * session only: the records are cleared when the next batch opens. Receivers are reported by the
+ * group they are in when the session ends, not by the group they first landed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
         /// </summary>
         private bool _batch;
         private readonly List<(Panel Panel, PanelGroup Group)> _created = new();
-        private readonly Dictionary<PanelGroup, List<ElectricalReceiver>> _added = new();
+        /// <summary>
+        /// Receivers that had no group and landed in one during the session. The group itself is not
+        /// kept, because later moves can change it; AddedLines looks it up at the end.
+        /// </summary>
+        private readonly HashSet<ElectricalReceiver> _added = new();
 
         public RouteSessionLedger(MainViewModel vm) => _vm = vm;
 
         public bool Changed => _batch;
+        /// <summary>Groups created in the session; still readable after Finish, until the next session begins.</summary>
         public IReadOnlyList<(Panel Panel, PanelGroup Group)> Created => _created;
 
         private void Begin()
@@ -34,6 +41,10 @@
             // Every public entry point calls Begin, and this guard makes sure BeginUndoBatch runs
             // only once per session.
             if (_batch) return;
+            // The previous session's records are dropped here and not in Finish, so that Created can
+            // still be read after Finish.
+            _created.Clear();
+            _added.Clear();
             _vm.BeginUndoBatch();
             _batch = true;
         }
@@ -58,8 +69,8 @@
             // The receiver is checked after the move; if it did not end up in the group, it is not
             // counted and the method returns false.
             if (!group.Receivers.Contains(ep)) return false;
-            if (!_added.TryGetValue(group, out var l)) _added[group] = l = new List<ElectricalReceiver>();
-            l.Add(ep);
+            // A receiver that is disconnected and added again is still recorded once.
+            _added.Add(ep);
             return true;
         }
 
@@ -69,6 +80,8 @@
         /// <summary>
         /// Завершить сессию одним шагом отмены. Маршрут начался с одной точки — значит пустая группа
         /// (куда не шли линии) никогда не нужна: стартовая выбрана случайно — удаляется.
+        /// Сводка по порядку: созданные группы, удалённые пустые, затем ЭП без группы — всего и по
+        /// группам, в которых они оказались к концу сессии.
         /// </summary>
         public string Finish(object planChange = null)
         {
@@ -90,17 +103,9 @@
                         _created.Remove((panel, g));
                         info.Add($"{panel.Name} гр.{g.GroupNumber} — пустая, удалена");
                     }
-                // Only groups still present on their panel are counted and listed.
-                var created = _created.Where(x => x.Panel.Groups.Contains(x.Group)).ToList();
-                if (created.Count > 0)
-                {
-                    info.Insert(0, $"Создано групп: {created.Count}");
-                    foreach (var (panel, g) in created)
-                        info.Insert(1 + created.IndexOf((panel, g)), "  " + panel.Name + " " + GroupTally.Text(g) +
-                            (g.Receivers.Count > 0 ? ": поз. " + string.Join(", ", g.Receivers.Take(6).Select(r => r.Position ?? r.Name)) + (g.Receivers.Count > 6 ? " …" : "") : ""));
-                }
-                var nAdded = _added.Values.Sum(l => l.Count);
-                if (nAdded > 0) info.Add($"ЭП без группы добавлено в группы: {nAdded}");
+                // info already holds the removed groups; the created ones go in front of them.
+                info.InsertRange(0, CreatedLines());
+                info.AddRange(AddedLines());
             }
             finally
             {
@@ -112,6 +117,48 @@
             }
             return string.Join("\n", info);
         }
+
+        /// <summary>Созданные за сессию группы: общее число и по строке на группу.</summary>
+        private List<string> CreatedLines()
+        {
+            var lines = new List<string>();
+            // Only groups still present on their panel are counted and listed.
+            var created = _created.Where(x => x.Panel.Groups.Contains(x.Group)).ToList();
+            if (created.Count == 0) return lines;
+            lines.Add($"Создано групп: {created.Count}");
+            foreach (var (panel, g) in created)
+                lines.Add("  " + panel.Name + " " + GroupTally.Text(g) + Positions(g.Receivers));
+            return lines;
+        }
+
+        /// <summary>ЭП, бывшие без группы: общее число и по строке на готовую группу, где они оказались.</summary>
+        private List<string> AddedLines()
+        {
+            var lines = new List<string>();
+            int total = 0, intoCreated = 0;
+            foreach (var pvm in _vm.Panels)
+                foreach (var g in pvm.Model.Groups)
+                {
+                    var landed = g.Receivers.Where(r => _added.Contains(r)).ToList();
+                    if (landed.Count == 0) continue;
+                    total += landed.Count;
+                    // CreatedLines already names the receivers of new groups, so here they only
+                    // get a common count.
+                    if (_created.Any(x => x.Group == g)) intoCreated += landed.Count;
+                    else lines.Add($"  {pvm.Model.Name} гр.{g.GroupNumber} — {landed.Count}" + Positions(landed));
+                }
+            if (intoCreated > 0) lines.Insert(0, $"  в созданные группы: {intoCreated}");
+            if (total > 0) lines.Insert(0, $"ЭП без группы добавлено в группы: {total}");
+            return lines;
+        }
+
+        /// <summary>Первые шесть позиций через запятую; для пустого списка — пустая строка.</summary>
+        private static string Positions(IEnumerable<ElectricalReceiver> receivers)
+        {
+            var all = receivers.ToList();
+            if (all.Count == 0) return "";
+            return ": поз. " + string.Join(", ", all.Take(6).Select(r => r.Position ?? r.Name)) + (all.Count > 6 ? " …" : "");
+        }
     }
 
     public sealed record PowerLinkView(string Title, string Sub, string Result, bool First);
